Nothing in this descriptor base class checks the arguments that reach AddEventHandler or RemoveEventHandler. Each derived descriptor has to validate the component and the handler itself, or it fails later with an unclear exception. Typical cases are a component of the wrong type, a handler whose delegate type does not match the event, or a combined delegate attached to an event that is not multicast. Derived descriptors need one shared check they can call, so that these mistakes fail early with messages that name the types involved. The comments that say the base class never looks at these properties must also be corrected.

The class is almost entirely abstract. It declares ComponentType, EventType and IsMulticast, plus AddEventHandler and RemoveEventHandler, and the comments say so plainly. The comment on EventType states that nothing in this class checks handlers against it. The comment on IsMulticast states that the base class never reads it. Each derived descriptor therefore receives the raw object and Delegate and must work out on its own whether they fit. A derived class that skips that work probably fails deep inside a reflection call or a cast, and the resulting message says nothing about which event or which types were involved.

The information needed for a good message is already in the contract: the component type, the delegate type and the multicast flag. What is missing is one place that compares the incoming arguments with those three facts and throws an exception that says what went wrong. That place belongs in the base class, because the check is the same for every descriptor and relies only on the abstract members it already declares.

I cannot give the abstract methods bodies without changing what derived classes must implement. Making AddEventHandler and RemoveEventHandler virtual with a template-method wrapper would change the public surface that existing subclasses override. Instead I add a protected ValidateHandlerArguments(object component, Delegate value, bool adding). Derived descriptors call it at the top of their implementations. Nothing runs unless a subclass opts in, so existing descriptors behave exactly as they do now, and GetDefaultEvent on ICustomTypeDescriptor and on IComNativeDescriptorHandler still returns the same EventDescriptor instances.

The helper checks four things in order. A null component raises ArgumentNullException for "component", and a null handler raises it for "value". The messages say whether an add or a remove was attempted. Next, when ComponentType is not null and does not accept the component through IsInstanceOfType, it throws ArgumentException on "component" naming both type names. The same pattern applies to EventType and the handler. Last, and only when adding, if IsMulticast is false and the handler's invocation list has more than one entry, it throws ArgumentException stating how many targets the combined delegate carries. Removal does not get the multicast check, because removing a combined delegate is not a misuse in itself.

A null ComponentType or EventType skips the matching check instead of throwing. A descriptor that cannot determine one of those types should not become unusable because of the helper. I use IsInstanceOfType rather than comparing the runtime type for equality, so subclasses of the component type and delegates of exactly the event type pass. For COM components, IsInstanceOfType on an interface type probably goes through QueryInterface, which is the answer a COM-backed descriptor wants. That still has to be confirmed against the COM descriptors in this project.

Two examples make the difference concrete. Suppose ComponentType is System.ComponentModel.Component and a caller passes the string "abc" as the component. Today this class does nothing with it, and whatever happens depends on the derived descriptor. With a derived descriptor that calls the helper for an add, the caller gets ArgumentException with the text "Cannot add an event handler on a component of type 'System.String'. The event belongs to components of type 'System.ComponentModel.Component'." Now suppose EventType is System.EventHandler and the handler is a System.Action. The removal case gives "Cannot remove a handler of type 'System.Action'. The event expects handlers of type 'System.EventHandler'."

Some comments must change with the code. The EventType and IsMulticast comments become false once the helper reads those properties, so I rewrite them to say what the helper does with each. The ComponentType comment gains a sentence about the instance check and the null case. The doc comments on AddEventHandler and RemoveEventHandler gain a paragraph asking implementations to call the helper with the matching adding flag. That makes the expectation visible where subclass authors look.

A test should cover each branch with a small concrete subclass. It should check null component and null value for both operations, including the parameter names on the exceptions. It should check a component of the wrong type and a delegate of the wrong type, each with the message text. It should check a combined delegate of two targets added to a non-multicast event, which must throw, and the same delegate removed, which must not. It should check that null ComponentType and null EventType let any component and any handler through. Finally, a matching component and handler must pass without throwing, so the helper does not reject legitimate calls.

The change adds one protected method plus comment updates. It defines nothing outside this class and relies only on System types the file already imports, so no new using directive is required.

@@ -18,7 +18,8 @@
         /// </devdoc>
         public abstract Type ComponentType {
             // Derived descriptors must supply this. This class keeps no state of its own beyond
-            // what MemberDescriptor holds.
+            // what MemberDescriptor holds. ValidateHandlerArguments rejects components that are
+            // not instances of this type; a null value skips that check.
             get;
         }
 
@@ -26,8 +27,8 @@
         ///     The type of delegate that is used to fire the event
         /// </devdoc>
         public abstract Type EventType {
-            // Each derived descriptor reports the delegate type. Nothing in this class checks
-            // handlers passed to AddEventHandler or RemoveEventHandler against it.
+            // Each derived descriptor reports the delegate type. ValidateHandlerArguments rejects
+            // handlers that are not instances of it; a null value skips that check.
             get;
         }
 
@@ -35,7 +36,8 @@
         ///     Indicates whether the event is multicast.
         /// </devdoc>
         public abstract bool IsMulticast {
-            // The derived class decides this. This base class never reads it.
+            // The derived class decides this. ValidateHandlerArguments reads it when a handler is
+            // added and rejects a combined delegate for an event that is not multicast.
             get;
         }
 
@@ -43,12 +45,20 @@
         ///    <para>
         ///       Adds the event handler for an event on a particular component.
         ///    </para>
+        ///    <para>
+        ///       Implementations should call ValidateHandlerArguments with adding set to true
+        ///       before they touch the component, so that bad arguments fail with a clear message.
+        ///    </para>
         /// </devdoc>
         public abstract void AddEventHandler(object component, Delegate value);
 
         /// <devdoc>
         ///    <para>
         ///       Removes the event handler for an event on a particular component.
+        ///    </para>
+        ///    <para>
+        ///       Implementations should call ValidateHandlerArguments with adding set to false
+        ///       before they touch the component, so that bad arguments fail with a clear message.
         ///    </para>
         /// </devdoc>
         public abstract void RemoveEventHandler(object component, Delegate value);
@@ -74,5 +84,38 @@
         /// </devdoc>
         protected EventDescriptor(string name, Attribute[] attrs) : base(name, attrs) {
         }
+
+        /// <devdoc>
+        ///     Checks the arguments of AddEventHandler or RemoveEventHandler against
+        ///     ComponentType, EventType and IsMulticast, and throws an exception that
+        ///     names the types involved when they do not fit.
+        /// </devdoc>
+        protected void ValidateHandlerArguments(object component, Delegate value, bool adding) {
+            string operation = adding ? "add" : "remove";
+
+            if (component == null) {
+                throw new ArgumentNullException("component", "Cannot " + operation + " an event handler without a component.");
+            }
+            if (value == null) {
+                throw new ArgumentNullException("value", "Cannot " + operation + " a null event handler.");
+            }
+
+            Type componentType = ComponentType;
+            if (componentType != null && !componentType.IsInstanceOfType(component)) {
+                throw new ArgumentException("Cannot " + operation + " an event handler on a component of type '" + component.GetType().FullName + "'. The event belongs to components of type '" + componentType.FullName + "'.", "component");
+            }
+
+            Type eventType = EventType;
+            if (eventType != null && !eventType.IsInstanceOfType(value)) {
+                throw new ArgumentException("Cannot " + operation + " a handler of type '" + value.GetType().FullName + "'. The event expects handlers of type '" + eventType.FullName + "'.", "value");
+            }
+
+            if (adding && !IsMulticast) {
+                int targets = value.GetInvocationList().Length;
+                if (targets > 1) {
+                    throw new ArgumentException("Cannot add a combined delegate with " + targets + " targets to an event that is not multicast.", "value");
+                }
+            }
+        }
     }
 }
